Walking through all pages of the LUN alignment query means every caller must copy the reply's NextTag into the request's Tag by hand and work out for itself when to stop. Let a reply say whether another page follows, and let a request be moved on to that page in one call that reports when there is none. After the last page the request should have no tag. An empty next tag counts as the end.

Today Tag on the request and NextTag on the reply are two plain string properties with nothing connecting them. The setter for Tag stores whatever it is given, and the setter for NextTag does the same. The rule that joins them, copy one to the other and stop when nothing comes back, has to be written again in each paging loop, and it is easy to get slightly wrong.

The weak point is the end of the list. NextTag is null when the reply has no next-tag element, but an empty element deserializes to an empty string. A loop that tests only for null takes that as another page, and Tag becomes an empty string, which XmlSerializer writes as an empty tag element instead of leaving it out. So I want the end-of-list test to live in one place, on the reply, as a read-only HasNextPage that is true only when NextTag is neither null nor empty. The request then gets MoveToNextPage, which takes a reply, sets Tag and returns that same answer, so it can serve directly as a do/while condition.

Two examples. With a reply whose NextTag is "abc", a caller now writes the assignment and a separate check; with the new method Tag becomes "abc" and the result is true. With a reply whose NextTag is "", plain copying leaves Tag as "" and a null check carries on; the new method leaves Tag null and returns false. A null NextTag gives the same null and false.

I considered leaving Tag untouched on the last page, but then sending the request again would silently fetch that last page once more. Clearing it puts the request back to having no tag, which is a cleaner state for reuse. I also decided against using NumRecords as the signal: a count of 0 is valid, and a page without records can still carry a tag, so only the tag should decide. Running the whole loop inside the request would need the invocation call, which belongs elsewhere, so the helper stops at preparing the next request.

HasNextPage has no setter, so XmlSerializer would skip it anyway, but I mark it XmlIgnore to make plain that it is not part of the reply format. Anything that lists the properties of a result will probably show it as one more entry, which seems harmless. The existing properties keep their behaviour, so loops that copy the tag themselves still work. Passing a null reply fails on the first read, before Tag is changed. Tests should pin the three NextTag cases (a value, empty, null), that Tag is cleared when it held an earlier value, that zero records with a tag still means another page, and that serializing a result writes no element for the new property.

@@ -103,6 +103,19 @@
                 this.TagField = value;
             }
         }
+        
+        /// <summary>
+        /// Prepares this request for the page after the given reply. Only Tag is changed: it takes
+        /// the reply's NextTag, or becomes null when the reply was the last page, so that sending
+        /// the request again starts a new iteration.
+        /// </summary>
+        /// <param name="page">The reply to the previous invocation of this request.</param>
+        /// <returns>True when there is another page to fetch, false when iteration is done.</returns>
+        public bool MoveToNextPage(LunAlignmentGetIterResult page) {
+            bool hasNextPage = page.HasNextPage;
+            this.Tag = hasNextPage ? page.NextTag : null;
+            return hasNextPage;
+        }
     }
     
     /// <summary>
@@ -151,6 +164,18 @@
         }
         
         /// <summary>
+        /// True when NextTag can be used to fetch another page. An empty next-tag element counts as
+        /// the end, the same as a missing one. NumRecords plays no part, since a page without
+        /// records can still be followed by another. Not part of the reply XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasNextPage {
+            get {
+                return !string.IsNullOrEmpty(this.NextTagField);
+            }
+        }
+        
+        /// <summary>
         /// Count 0 is valid; the upper bound is the same unsigned 32-bit limit as max-records.
         /// </summary>
         [GaldaLor.Ontapi.Validate.Required]
